BufferedRamHandle loses track of what it owns once disposal is involved. After the wrapper is disposed it still returns the dead BufferedIO_RAM from its accessors and from release, and disposing it again disposes that object twice. If disposing the old object throws during reset, the wrapper keeps the old object and the new one is left without an owner. The wrapper should let go of an object before disposing it, in both places: after Dispose it is empty and returns null, and a failed reset still leaves it owning the new object. Exceptions must still reach the caller.

The whole point of this wrapper is to answer one question reliably: which BufferedIO_RAM am I responsible for right now? The answer lives in m_handle. Two paths dispose the held object, reset and DestroyHandle, and both call Dispose while m_handle still points at the object being torn down. reset corrects the field only after the call returns, and DestroyHandle never corrects it at all.

DestroyHandle is the simpler case. It copies m_handle into a local, disposes it if it is not null, and stops there. Suppose the wrapper holds an object A and gets disposed. A is disposed, but m_handle is still A, so Get and op_MemberSelection keep returning A, and so does release, which looks like a legitimate transfer of ownership of something already dead. A second Dispose on the wrapper calls A.Dispose again. Whether BufferedIO_RAM tolerates that is its own affair and would have to be checked there; the wrapper should not depend on it.

reset has a narrower but nastier window. Take a wrapper holding A and a call to reset(B), where A.Dispose throws. The assignment of B comes after the disposal, so it never runs. The wrapper still holds A, whose disposal has already failed once, and B belongs to nobody. I know callers create the wrapper in a using block and pass a freshly constructed BufferedIO_RAM straight into reset, so the caller has no variable of its own through which to clean up B. When the using block unwinds, it disposes A a second time and B is simply lost until the garbage collector gets to it.

Both faults have the same cause, the order of two steps, so I want one rule for the class: the field moves on first, and only then is the old object disposed. In reset that means remembering the previous object, storing the new one, and disposing the previous one last. In DestroyHandle it means emptying the wrapper first, which is exactly what release does when it hands the object out, so DestroyHandle can take the object through release and dispose what comes back. The null check plus Dispose call is then the same in both paths, and I put it in a small private static helper, DisposeDetached, whose comment states the precondition that m_handle has already changed. Being static, it cannot touch the field by accident.

Running the same inputs through the new order: with A held, reset(B) and a throwing A.Dispose, m_handle is already B when the exception leaves reset. The using block then disposes B once, and A is not touched again. With A held and two calls to Dispose, the first empties the wrapper and disposes A; the second gets null from release and does nothing. Get after the first call returns null where today it returns A.

I considered wrapping the disposal in reset in a try/finally that assigns the field in the finally part. That fixes the lost object, but while A.Dispose runs the wrapper would still present A as its current object, so any code reached from that Dispose could fetch it or dispose it again through the wrapper. I also considered just setting m_handle to null at the end of DestroyHandle. That covers the ordinary double disposal but not the one where the first attempt throws. Changing the order handles all of these without exception-handling code.

I do not want to swallow anything. If disposing the old object fails, the caller should hear about it just as now; the only difference is the state the wrapper is in at that moment. The same goes for Dispose: the exception propagates, but the wrapper is empty, so a retry does not hit the same object again. The cost is that a failed disposal cannot be retried through the wrapper. I think that is right, because the wrapper has no basis for assuming that a second attempt is safe.

Several cases must come out as before. Resetting to the same reference still does nothing, because the comparison at the top of reset stays in place. reset(null) on a full wrapper still disposes the object and leaves null, and on an empty wrapper it is still skipped. Calling Dispose(false) still touches nothing, since DestroyHandle runs only on the true path.

The one thing callers can notice in the normal, non-throwing flow is that the accessors and release give null after Dispose. Code that works within the using block is unaffected, because it asks for the object before the wrapper is disposed. Anyone relying on the old reference afterwards would be using a disposed object, so null is the more honest answer. Because this is now part of the contract, I describe it on Get, op_MemberSelection and Dispose(bool), and the ordering rule belongs in the description at the top of the class.

A test needs a BufferedIO_RAM whose Dispose can be counted and made to throw, if the type allows deriving from it, which I would have to check. It should pin down that two Dispose calls on the wrapper reach the object once, that Get and release return null afterwards, and that a reset whose old object throws passes the exception on, leaves Get returning the new object, and disposes only that new object later. Resetting to the same reference deserves an assertion too, that it causes no disposal.

@@ -2,7 +2,10 @@
  * Owns at most one BufferedIO_RAM at a time and disposes it when it is replaced or when the
  * wrapper is disposed. reset swaps in a new object and disposes the old one. release hands the
  * object out without disposing it. Get and op_MemberSelection return it without changing
- * ownership.
+ * ownership. The field always moves on before anything is disposed: reset stores the new object
+ * first and Dispose empties the wrapper first. So the wrapper never gives out an object that it
+ * has disposed itself, and an object passed to reset is owned even when disposing the old one
+ * throws.
  */
 namespace SmartHandles
 {
@@ -14,6 +17,10 @@
             m_handle = default(Selmetra.Thermography.LibSupport1.BufferedIO_RAM);
         }
     
+        /// <summary>
+        /// The wrapper stays the owner, so the caller must not dispose the result. Null when nothing
+        /// is held, which is also the case right after Dispose.
+        /// </summary>
         public Selmetra.Thermography.LibSupport1.BufferedIO_RAM Get()
         {
             return m_handle;
@@ -22,21 +29,17 @@
         /// <summary>
         /// The old object is disposed only when the new one is a different reference, so resetting
         /// to the same object keeps it alive. reset(null) disposes the held object and empties the
-        /// wrapper.
+        /// wrapper. The new object is stored before the old one is disposed, so when that Dispose
+        /// throws, the exception reaches the caller while the wrapper already owns the new object
+        /// and has let go of the old one.
         /// </summary>
         public void reset(Selmetra.Thermography.LibSupport1.BufferedIO_RAM _new_ptr)
         {
             if (m_handle != _new_ptr)
             {
-                if (null != m_handle)
-                {
-                    Selmetra.Thermography.LibSupport1.BufferedIO_RAM cache = m_handle;
-                    if (null != cache)
-                    {
-                        cache.Dispose();
-                    }
-                }
+                Selmetra.Thermography.LibSupport1.BufferedIO_RAM previous = m_handle;
                 m_handle = _new_ptr;
+                DisposeDetached(previous);
             }
         }
     
@@ -51,13 +54,26 @@
             return result;
         }
     
+        /// <summary>
+        /// Disposes an object that the wrapper no longer refers to. The caller must have changed
+        /// m_handle beforehand, so that nothing reaches the object through the wrapper while its
+        /// Dispose runs or after it has failed. Null is ignored.
+        /// </summary>
+        static void DisposeDetached(Selmetra.Thermography.LibSupport1.BufferedIO_RAM detached)
+        {
+            if (null != detached)
+            {
+                detached.Dispose();
+            }
+        }
+    
+        /// <summary>
+        /// release sets the field to null before the object is disposed, so the wrapper is empty
+        /// whether or not that Dispose succeeds.
+        /// </summary>
         void DestroyHandle()
         {
-            Selmetra.Thermography.LibSupport1.BufferedIO_RAM cache = m_handle;
-            if (null != cache)
-            {
-                cache.Dispose();
-            }
+            DisposeDetached(this.release());
             System.GC.KeepAlive(this);
         }
     
@@ -68,7 +84,10 @@
         }
     
         /// <summary>
-        /// Only the true path disposes the held object; with false nothing is touched.
+        /// Only the true path disposes the held object; with false nothing is touched. The true
+        /// path also empties the wrapper, so Get returns null afterwards and a second call finds
+        /// nothing to dispose. If disposing the object throws, the exception still reaches the
+        /// caller, and the wrapper is empty all the same.
         /// </summary>
         protected virtual void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool A_0)
         {
@@ -85,6 +104,10 @@
             System.GC.KeepAlive(this);
         }
     
+        /// <summary>
+        /// Same result as Get: the held object, still owned by the wrapper, or null when nothing is
+        /// held, as is the case right after Dispose.
+        /// </summary>
         [System.Runtime.CompilerServices.SpecialName]
         public Selmetra.Thermography.LibSupport1.BufferedIO_RAM op_MemberSelection()
         {
